When the closet card table cannot show an item, it says little or nothing useful. A missing table component or a wrongly set up page prefab either throws an error that does not name the cause or drops cards silently. Adding the same item twice fails only after a card has been placed, with a message that names neither the item nor the rule.

Setup faults should be reported clearly, without flooding the console, and leave the table empty but usable. Duplicates must still throw, but before taking a slot. Dropped cards and page overflow past one row should also be reported.

I start with Awake, because a fault there spoils everything after it. It fetches the UITable and writes uiTable.columns at once, and only then creates pageList and itemCardList. If the component is missing, the write to columns throws and neither collection exists. The next thing the panel does is call ResetAllItemCards, which then trips over a null collection, so the second error in the console points away from the real cause.

The page prefab has a quieter version of the same problem. AddNewPage instantiates itemCardPagePrefab, asks the clone for a ClosetItemCardPage and puts the result in pageList without looking at it. If the prefab lacks that component, a null goes into the list and a useless clone stays under the table. AddItemCard receives null and returns without a word. Later code that walks pageList probably fails on the null entry, far from where the mistake was made.

The duplicate case is about ordering. AddItemCard asks the page for a card, sets SelectNumber, and only then calls itemCardList.Add, which throws when the Id is already present. By that time the second card has been handed out by the page, yet the map still points at the first. The exception is the dictionary's general complaint about a key, which tells nobody which closet item was repeated or that the limit runs from one reset to the next.

Take item Id 57 added twice after a reset. Under the present lines the first call records its card under 57. The second obtains another card, numbers it and then throws an ArgumentException from the dictionary, leaving a card that later number updates for 57 cannot reach. Under the new lines the second call throws an ArgumentException before any page is asked for, and its message names Id 57, the table object and ResetAllItemCards. The page keeps exactly the one card it had.

I keep throwing for duplicates instead of logging and skipping. A repeated Id is a mistake in the caller, the present contract is already an exception, and ArgumentException is the type the dictionary raises, so any handler that catches it still works. The one ordering difference is that a duplicate is now rejected even when no page could have been provided for it. Reading characterItem.Id earlier asks nothing new of a valid item, since that Id is the map key anyway.

Setup faults deserve the opposite treatment. They come from the scene or the prefab, not from the call, and the panel can do nothing about them in the middle of a rebuild. AddItemCard already treats a null page as a reason to return, so I make that path dependable: AddNewPage returns null when the setup is incomplete, and FindAvailableCardRoot passes the null on before it touches uiTable.Reposition. That early return matters, because uiTable itself may be the missing piece.

For the prefab I check the component on the prefab before instantiating it. The alternative is to create the clone, find the component missing and destroy the clone again, but Destroy only takes effect at the end of the frame and the stray child would have to be hidden in the meantime. Looking first avoids all of that. With a prefab that lacks the component and three items to add, the present lines leave a clone and a null entry after the first item alone; the new lines leave no clone and an empty pageList after all three.

One helper, FindSetupError, decides what is wrong, and both Awake and AddNewPage use it, so the two places cannot disagree. It covers a missing UITable, an unassigned itemCardPagePrefab and a prefab without ClosetItemCardPage, in that order, and returns only the first fault it finds. Someone with two faults fixes one and then sees the other, which I accept for the sake of a short message. Each message carries the object name and passes the component as context, so clicking it in the editor leads to the right object.

Volume is the next concern. A closet may hold many items, and every one of them would run into the same setup fault. A flag therefore lets ReportSetupError speak once, and ResetAllItemCards clears it. The result is one error when the object wakes and at most one more for each rebuild. That second message is worth having, because an error from Awake may have scrolled away by the time someone opens the closet. The null branch in AddItemCard stays silent because the cause has already been reported.

A page that returns no card is a separate matter. There the setup is sound and one particular item is lost, so I log an error with the page name and the item Id and then return as before. I do not limit those messages, since each concerns a different item. Why a page would refuse a card is its own business and still has to be checked there if the message ever appears.

The last gap is the row limit. Awake sets columns to maxPageCount, which is 34, and the comment beside it says that up to 34 pages share a single row. Nothing says so when that is exceeded. I compare pageList.Count with the limit after the new page is added: the thirty-fourth page gives no warning, and the thirty-fifth gives one. The page is still created and returned, because refusing it would hide items that users can reach in some form today.

From the panel's side the signatures are unchanged. It decides on its empty icon by testing whether CountOfActiveItemCardRoot is at most zero, so with a broken setup the rebuild can now finish and the closet probably looks empty instead of stopping on an exception. That could be mistaken for an empty wardrobe, which is why the setup message is an error and not a warning. Two comments also need to move with the behaviour: the one on clearing the map and the one on adding an Id twice.

A test should pin down the contracts, not every word. Adding the same Id twice throws ArgumentException with the Id in the message and leaves the page's card count unchanged, while the same Id is accepted again after a reset. A table without a UITable survives Awake, a reset and several adds, reporting once on waking and once after the reset. A prefab without the page component leaves no child behind. Finally, the warning about the row appears at 35 pages and not at 34.

@@ -18,14 +18,28 @@
 	private UITable uiTable;
 	private List<ClosetItemCardPage> pageList;
 	private Dictionary<int, SelectableItemCard> itemCardList;
+	// Keeps a setup error from being logged again for every item of the same rebuild.
+	private bool setupErrorReported;
 
     void Awake()
     {
-		uiTable = gameObject.GetComponent<UITable>();
-		// With columns set to 34, up to 34 pages are laid out in a single row.
-		uiTable.columns = maxPageCount;
+		// The collections are created first, so the table stays usable (but empty) when the setup
+		// turns out to be incomplete.
 		pageList = new List<ClosetItemCardPage>();
 		itemCardList = new Dictionary<int, SelectableItemCard>();
+
+		uiTable = gameObject.GetComponent<UITable>();
+		if (uiTable != null)
+		{
+			// With columns set to 34, up to 34 pages are laid out in a single row.
+			uiTable.columns = maxPageCount;
+		}
+
+		string setupError = FindSetupError();
+		if (setupError != null)
+		{
+			ReportSetupError(setupError);
+		}
     }
 
 	public void ResetAllItemCards()
@@ -41,29 +55,45 @@
 			}
 		});
 
-		// The map must be cleared here because Dictionary.Add throws on an Id that is already
+		// The map must be cleared here because AddItemCard throws on an Id that is already
 		// present.
 		itemCardList.Clear();
+
+		// Each rebuild may report a setup error once more.
+		setupErrorReported = false;
 	}
 
 	public void AddItemCard(Solleren.Eagle.Network.CharacterItemInfo characterItem, Action<SelectableItemCard> OnSelectCard, int selectNumber = 0)
 	{
+		// Each item Id may be added only once per reset. This is checked before a page is asked for
+		// a card, so a rejected item does not take up a slot.
+		if (itemCardList.ContainsKey(characterItem.Id))
+		{
+			throw new ArgumentException(string.Format(
+				"Item Id {0} already has a card in '{1}'. Each Id may be added only once until ResetAllItemCards is called.",
+				characterItem.Id, name), "characterItem");
+		}
+
 		var itemCardRoot = FindAvailableCardRoot();
 		if (itemCardRoot == null)
 		{
+			// The reason has already been reported by AddNewPage.
 			return;
 		}
 
         SelectableItemCard itemCard = itemCardRoot.AddItemCard(characterItem, OnSelectCard);
         if (itemCard == null)
         {
+            Debug.LogError(string.Format(
+                "ClosetItemCardTable on '{0}' cannot show item Id {1}: page '{2}' returned no card.",
+                name, characterItem.Id, itemCardRoot.name), this);
             return;
         }
 
         // A selectNumber of 0 marks the card as not selected. Positive values show its position
         // among the selected items.
         itemCard.SelectNumber = selectNumber;
-        // Each item Id may be added only once per reset; a second Add with the same Id throws.
+        // The Id is known to be new here, because duplicates are rejected above.
         itemCardList.Add(characterItem.Id, itemCard);
 	}
 
@@ -109,16 +139,68 @@
 		// A new page is created only when every existing page is active and full. Reposition then
 		// lays it out in the table.
 		ClosetItemCardPage page1 = AddNewPage(); // 새로운 페이지 생성
+		if (page1 == null)
+		{
+			// Nothing was created, and uiTable itself may be what is missing.
+			return null;
+		}
 		uiTable.Reposition();
 		return page1;
 	}
 
+	// Returns null, after reporting the reason, when the setup does not allow a page to be created.
 	private ClosetItemCardPage AddNewPage()
 	{
+		// Checked before instantiating, so a failure leaves neither a stray child under the table
+		// nor a null entry in pageList.
+		string setupError = FindSetupError();
+		if (setupError != null)
+		{
+			ReportSetupError(setupError);
+			return null;
+		}
+
 		GameObject itemCardPage = NGUITools.AddChild(uiTable.gameObject, itemCardPagePrefab);
 		var itemCardPageComponent = itemCardPage.GetComponent<ClosetItemCardPage>();
 		pageList.Add(itemCardPageComponent);
+
+		if (pageList.Count > maxPageCount)
+		{
+			Debug.LogWarning(string.Format(
+				"ClosetItemCardTable on '{0}' now has {1} pages, but only {2} fit in a single row.",
+				name, pageList.Count, maxPageCount), this);
+		}
 		return itemCardPageComponent;
+	}
+
+	// Describes the first problem that prevents pages from being created, or returns null when the
+	// setup is complete.
+	private string FindSetupError()
+	{
+		if (uiTable == null)
+		{
+			return "the object has no UITable component";
+		}
+		if (itemCardPagePrefab == null)
+		{
+			return "itemCardPagePrefab is not assigned";
+		}
+		if (itemCardPagePrefab.GetComponent<ClosetItemCardPage>() == null)
+		{
+			return string.Format("itemCardPagePrefab '{0}' has no ClosetItemCardPage component", itemCardPagePrefab.name);
+		}
+		return null;
+	}
+
+	private void ReportSetupError(string setupError)
+	{
+		if (setupErrorReported)
+		{
+			return;
+		}
+		setupErrorReported = true;
+		Debug.LogError(string.Format(
+			"ClosetItemCardTable on '{0}' cannot create item card pages: {1}.", name, setupError), this);
 	}
 
 	public int CountOfActiveItemCardRoot()
